The respin background sound recognises the start of a respin sequence from its counters only when exactly three respins are awarded. A sequence awarding any other number is not treated as starting by that check, so the start flag in the sound model can be wrong. Any positive award of which nothing has been played yet should count as a start. Awards of three, and responses without respins, must keep their present results.

GetIsFirstPlayFromResponse decides whether a respin sequence is starting. Its first test, as its summary describes, covers the start-game response, a finished respin followed by another one, and applied-respins info in the feature triggers. When none of those holds, the method falls back to the counters and requires RespinLeft to be 3, RespinPassed to be 0 and TotalRespinAmount to be 3. That fallback is the weak point, because it ties the idea of "nothing played yet" to one particular award size.

An example shows the gap. Written as left/passed/total, 3/0/3 gives true today and 2/1/3 gives false, and both answers are right. A fresh award of five, 5/0/5, describes the same situation as 3/0/3, yet the fallback returns false because neither RespinLeft nor TotalRespinAmount is 3. An earlier test may still catch some of these sequences, probably when the response carries applied-respins info, but the fallback exists for responses that reach it without such a signal, so it should be correct on its own.

The response already states how many respins were awarded, so I want to compare the counters with each other. A sequence is untouched when RespinPassed is 0 and RespinLeft equals TotalRespinAmount. The alternative is to keep a fixed number and let it be supplied through the constructor, but that would repeat information the response already carries, and it would fail again as soon as one game awards different amounts. The feature set builds this object from its sound change condition alone, and that construction can stay as it is.

Comparing the counters with each other brings in one case that the literal 3 ruled out by accident. With no respins at all, 0/0/0 satisfies both equalities, so an ordinary spin would be reported as a respin start. The total therefore has to be checked first, and anything not above zero must give false. I prefer to put this in a small private method with its own summary, because the guard needs an explanation and the name can say what the counters mean. The first test keeps its order and its conditions, so responses it already accepts are unaffected.

Under the new comparison, 3/0/3 still gives true, while 2/1/3 and 0/0/0 still give false. 5/0/5 changes from false to true, and so does 1/0/1. A partly consumed larger award such as 4/1/5 gives false before and after, because RespinPassed is 1. Counters that disagree, such as 3/0/5, also stay false, since RespinLeft does not match the total. For every total of 3 the two rules agree, so a game that only ever awards three respins sees no difference.

The comments need attention too: the one above the fallback promises the exact counts and would become false, and the summary should say what the second test accepts. Tests should pin down 3/0/3, 5/0/5, 2/1/3, 4/1/5 and 0/0/0, each with the earlier signals switched off so that the counters alone decide the result. It still has to be checked how the server fills the counters when extra respins are granted in the middle of a sequence. If RespinPassed keeps its value there, such a response is not mistaken for a start.

@@ -1,7 +1,8 @@
 /*
  * Turns a spin response into the model for respin background sound. The model combines whether a
  * respin sequence is starting, the previous spin's sound name to replace, the current sound name,
- * whether the respin finished, and whether this was a free spin.
+ * whether the respin finished, and whether this was a free spin. A respin sequence can start with
+ * any number of awarded respins.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,8 @@
         /// <summary>
         /// &amp;&amp; binds tighter than ||, so the first test is IsStartGame, or
         /// finished-and-next-is-respin, or any applied-respins info in the feature triggers.
+        /// The second test looks only at the respin counters and accepts an award of any size
+        /// from which no respin has been played yet.
         /// </summary>
         private bool GetIsFirstPlayFromResponse(IResponseFeatureContext featureContext)
         {
@@ -45,11 +48,26 @@
                 return true;
             }
 
-            // Otherwise a start is detected only by the exact counts 3 left, 0 passed and 3 total.
-            // For example, 3/0/3 gives true and 2/1/3 gives false.
-            return featureContext.CurrentResponse.Respin.RespinLeft == 3
-                   && featureContext.CurrentResponse.Respin.RespinPassed == 0
-                   && featureContext.CurrentResponse.Respin.TotalRespinAmount == 3;
+            // Otherwise a start is detected from the respin counters alone.
+            return IsRespinAwardUntouched(featureContext);
+        }
+
+        /// <summary>
+        /// Compares the counters with the awarded total, so the size of the award does not matter.
+        /// For example (left/passed/total), 3/0/3 and 5/0/5 give true, 2/1/3 and 0/0/0 give false.
+        /// </summary>
+        private static bool IsRespinAwardUntouched(IResponseFeatureContext featureContext)
+        {
+            var respin = featureContext.CurrentResponse.Respin;
+
+            // Without any respins all counters are zero and would match each other.
+            if (respin.TotalRespinAmount <= 0)
+            {
+                return false;
+            }
+
+            return respin.RespinPassed == 0
+                   && respin.RespinLeft == respin.TotalRespinAmount;
         }
     }
 }
